Price pushes and login reports from the hub are handed to subscribers and then forgotten. If a subscriber's asynchronous work fails, nobody learns of it. If one subscriber throws straight away, the subscribers after it never get the data. A second price push can also start while the first is still being handled, so an older price may be applied last. Each push should reach every subscriber, every subscriber failure should be logged with the event it came from, and the next push should wait until the current one has been fully handled. Event names and signatures must stay as they are.

Both handlers registered in InitializeConnectionAsync are plain statement lambdas that call the event through Invoke and drop the result. DataRecieved and OnLogin are declared as Func returning Task, so subscribers are clearly expected to do asynchronous work, yet nothing ever looks at the Task they return. The comment above the first registration already admits this: the connection handler does not wait, and with several subscribers Invoke only returns the last one's Task.

Three faults follow from that. A subscriber whose Task faults after its first await fails silently, because the Task is discarded. A subscriber that throws before returning a Task aborts the multicast call, so later subscribers miss the push. And because the handler returns while subscribers are still busy, the SignalR client is free to dispatch the next message, so two pushes can be processed at once and finish in the wrong order. For a price feed the last one is the worst, since the final value on display can be a stale one.

Take a single DataRecieved subscriber that needs 50 ms to store the first push, carrying a price of 100, and 10 ms to store the second, carrying 101, with both arriving close together. Under the present lines both run side by side, 101 is stored first and 100 overwrites it. With the handler awaiting the subscriber, the second push is dispatched only after the first has been stored, so the result is 101.

Now take two subscribers, A and B, where A throws immediately. Today Invoke stops at A and B receives nothing. If A instead returns a Task that faults later, B does run, but A's exception is lost, since only B's Task comes back from Invoke and even that is ignored. What I want in both cases is that B gets the list and A's exception lands in the log together with the name of the event.

The smallest idea would be to make the lambda async and await the result of Invoke. That is not enough: it would observe only the last subscriber's Task and would still break off at the first synchronous throw. I have to walk GetInvocationList and treat each subscriber on its own. Both events have the same shape apart from the element type, so one generic helper over a list of T serves both registrations, and a second small method wraps a single subscriber in its own try and catch.

Within one push I could await the subscribers strictly one after another, but that would change more than necessary. Today they are started in subscription order, each running up to its first await before the next one begins. Starting each in the loop, collecting the Tasks and awaiting them with Task.WhenAll keeps that start order and keeps the overlap between subscribers of the same push. Only the boundary between pushes becomes strict. Since each wrapper catches its own exception, WhenAll never faults and no failure hides another.

There is a cost that callers can notice. A slow subscriber now holds back the following pushes, and that applies across both broadcasts: a long OnLogin handler delays price updates that arrive behind it. I think that is the right trade for ordered data, but a subscriber that waits inside its handler for a later push would never finish. I doubt any subscriber does this, though it still has to be checked, as does any subscriber that disposes the client from within its own handler. I will state the waiting behaviour on the events themselves so that subscribers know about it.

Some edges need care. With no subscribers the delegate is null, and the helper must return quietly as the null-conditional call does now. A subscriber may return a null Task, which is harmless today because nobody awaits it; awaiting null would throw, so I check for it first. The lambda has to become async so that the Func overload of On is chosen and the client library gets a Task to wait for. The catch around the registrations remains, as it covers only registering and never the later callbacks.

Disposal deserves a look as well. DisposeAsync sets DataRecieved to null so that price pushes during teardown reach no subscriber. That still holds for pushes that arrive afterwards, because the event is read when each push comes in. A push whose subscribers have already been started runs to its end, though, and the comment there should say so. The summary at the top of the file should mention the waiting too.

A test should pin down four things: a second push does not start while a subscriber of the first is unfinished; a subscriber that throws at once does not keep the next from getting the list; a Task that faults later is logged with its event name; and a null Task or an event without subscribers passes without error. The same checks should run for both DataRecieved and OnLogin.

@@ -1,6 +1,7 @@
 /*
  * Push-style SignalR client for gold and currency prices. InitializeConnectionAsync forwards two
- * server broadcasts to the DataRecieved and OnLogin events. GetRankedDataAsync fetches ranked
+ * server broadcasts to the DataRecieved and OnLogin events and waits for all their subscribers, so
+ * one push is handled completely before the next one starts. GetRankedDataAsync fetches ranked
  * report data through InvokeAsync, and NotifyPriceChangeAsync sends changed entries to the hub.
  * Unlike the other hub clients, it uses no semaphore or pending TaskCompletionSource. DisposeAsync
  * runs once, clears DataRecieved, raises OnDisposed, then hands off to the base disposal.
@@ -31,7 +32,15 @@
 
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// Raised for every price push. The next push waits until the Tasks of all subscribers have
+        /// ended, so a subscriber must not wait for a later push.
+        /// </summary>
         public event Func<List<WebGoldAndCurrencyDetail>, Task> DataRecieved;
+
+        /// <summary>
+        /// Raised with the report list sent on login. Later pushes wait for its subscribers too.
+        /// </summary>
         public event Func<List<WebGoldAndCurrencyReport>, Task> OnLogin;
 
         public event Func<object, EventArgs, Task> OnDisposed;
@@ -40,17 +49,17 @@
         {
             try
             {
-                // The returned Task is not awaited, so the connection handler does not wait for
-                // subscribers. With several subscribers, Invoke on the multicast delegate returns
-                // only the last one's Task.
-                Connection.On("NotifyPriceChangeAsync", (List<WebGoldAndCurrencyDetail> listData) =>
+                // The handlers are async so that the connection waits for the subscribers before it
+                // dispatches the next push. Otherwise an older price could be applied after a newer
+                // one.
+                Connection.On("NotifyPriceChangeAsync", async (List<WebGoldAndCurrencyDetail> listData) =>
                 {
-                    DataRecieved?.Invoke(listData);
+                    await RaiseToSubscribersAsync(DataRecieved, listData, nameof(DataRecieved));
                 });
 
-                Connection.On("ClientOnLoginAsync", (List<WebGoldAndCurrencyReport> listData) =>
+                Connection.On("ClientOnLoginAsync", async (List<WebGoldAndCurrencyReport> listData) =>
                 {
-                    OnLogin?.Invoke(listData);
+                    await RaiseToSubscribersAsync(OnLogin, listData, nameof(OnLogin));
                 });
             }
             catch (Exception ex)
@@ -59,6 +68,40 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts every subscriber in subscription order and completes when all of them have ended.
+        /// </summary>
+        private async Task RaiseToSubscribersAsync<T>(Func<List<T>, Task> handlers, List<T> listData, string eventName)
+        {
+            if (handlers == null)
+                return;
+
+            List<Task> running = new List<Task>();
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+                running.Add(RunSubscriberAsync((Func<List<T>, Task>)subscriber, listData, eventName));
+
+            await Task.WhenAll(running);
+        }
+
+        /// <summary>
+        /// Runs one subscriber. Its failure is logged here, so it does not affect the others.
+        /// </summary>
+        private async Task RunSubscriberAsync<T>(Func<List<T>, Task> subscriber, List<T> listData, string eventName)
+        {
+            try
+            {
+                // A subscriber may return null instead of a Task.
+                Task pending = subscriber(listData);
+                if (pending != null)
+                    await pending;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "A subscriber of {EventName} failed.", eventName);
+            }
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebGoldAndCurrencyReport>>> GetRankedDataAsync(CancellationToken token)
@@ -128,7 +171,8 @@
                 _isDisposed = true;
 
                 // Clearing DataRecieved before base disposal means price pushes during teardown
-                // reach no subscriber. OnLogin subscribers are left in place.
+                // reach no subscriber. Subscribers already started for an earlier push still run to
+                // their end. OnLogin subscribers are left in place.
                 DataRecieved = null;
 
                 // OnDisposed is raised with this client as sender before the base connection is
